The rotation code for the falling piece is awkward to read and easy to break. Each of the four rotation methods rebuilds its permutation table as a fresh list on every call. It also builds a scratch list by appending 27 false entries before overwriting them. The two dry-run rotations carry their own copies of the tables, with comments asking readers to keep them in step by hand. I want the rotations written so each table exists once and the dry runs cannot drift from the real turns. Rotation results and the list_dummy contents must stay exactly as they are now.

Today RotateX, DummyRotateX, RotateY and DummyRotateY all follow one pattern. Each declares `int n`, creates a `List<bool>` called list_rotated, and fills it with 27 `false` values so that it can later be indexed. It then builds a `List<int>` called source from a 27-element literal. In a first loop it reads `list_block[source[n]].activeInHierarchy` into list_rotated[n]. In a second loop it copies list_rotated into either the active state of list_block or into list_dummy.

Two things are awkward here. The first is the scratch buffer. Growing a list with `Add(false)` just to size it is the long way of asking for a fixed-length array of 27 booleans, and a `bool[27]` already starts out false. The second is the tables. The RotateX literal appears again in DummyRotateX, and the RotateY literal appears again in DummyRotateY. The doc comments on the dry-run methods say "This table must match the one in RotateX" and "This table must match the one in RotateY". That is a warning the code should make unnecessary. If someone corrects one copy and not the other, the test in list_dummy would check a different shape from the one the player then sees. Both lists are also allocated again on every rotation, even though their contents never change.

I want to hold each table once, as a `private static readonly int[]` field beside the other fields. Its explanation moves with it: which axis stays fixed, the rule "new (h, d) comes from the old (2-d, h)" with the example n=3 reading 9, and for Y the rule "new (x, d) comes from the old (2-d, x)" with n=1 reading 5. Both example entries check out against the literals. Index 3 is h0 d1, and the value 9 is h1 d0. Index 1 is x1 d0, and the value 5 is x2 d1. The fields are private and static, so Unity will not serialise them, and nothing outside the class can see them. Nothing a caller relies on changes. Field.cs still calls RotateX, RotateY, DummyRotateX and DummyRotateY with no arguments.

The code itself suggests another route: give each Rotate method a parameter that picks between writing to the blocks and writing to list_dummy, and merge each pair. I do not take it. Field.cs and possibly other code call the four methods by name, and the two targets really are different, because one changes visible cells and the other writes a plain flag list. Sharing the table already removes the drift risk without blending the two jobs.

Inside RotateX and RotateY the temporary is still required. Cell n reads cell source[n], and writing straight into list_block would let a later read see a state that was already overwritten. The comment "States are copied first..." stays true, so I keep it and only make the buffer a `bool[]` of length 27. The loop counters move into the `for` statements, because nothing uses n after the loops.

The dry runs are different. They read only list_block and write only list_dummy, which are separate storage, so a read can never see a value this method has just written. The temporary there is pure ceremony, and each dry run becomes a single loop assigning `list_dummy[n] = list_block[source[n]].activeInHierarchy`. I also rewrite the two doc comments. They no longer ask for tables to be kept in step; they say the dry run uses the same table as the real turn.

There is one edge case to watch. The dry runs index list_dummy from 0 to 26, which depends on Start having appended 27 flags, as its own comment states. That was already true of the old code, so the requirement neither grows nor shrinks. List<bool> stays in use for list_dummy and the public lists, so the `System.Collections.Generic` import stays.

Here is an example. Case 3 of Block_New activates cells 12, 13 and 14, a row along x through the centre. Under RotateX the table has 12, 13 and 14 at indices 12, 13 and 14, so the row stays put, as it should when x is the fixed axis. That holds before and after the change. Under RotateY the middle layer of the table reads 11, 14, 17, 10, 13, 16, 9, 12, 15 at indices 9 to 17. So index 10 reads 14, index 13 reads 13 and index 16 reads 12, and afterwards cells 10, 13 and 16 are active, a column along depth. The old code gives exactly this result, and so does the new code, and DummyRotateY leaves true at indices 10, 13 and 16 of list_dummy in both versions.

A useful test sets a known shape and checks that after DummyRotateX the flagged indices in list_dummy equal the active indices after RotateX, and the same for Y. That pins down the property the old comments only asked for. Another case should apply a rotation four times and check that the original active set comes back. That catches a table error, whether or not the tables are shared. The existing tests, which check the colour set and IsMove bounds, do not touch this code and should pass unchanged.

Memory use drops a little, because each rotation now allocates one small array or nothing at all instead of two lists. That is not the reason for the work. The reason is that each table now lives in exactly one place.

@@ -12,6 +12,15 @@
     public List<Vector3> list_basePos;
     public List<bool> list_dummy;
     public Color cr;
+
+    // Cell n takes the state of cell sourceRotateX[n]. x stays fixed while height and depth turn
+    // about centre cell 13. The new (h, d) comes from the old (2-d, h); for example, n=3 (h0,
+    // d1) reads 9 (h1, d0).
+    private static readonly int[] sourceRotateX = { 18, 19, 20, 9, 10, 11, 0, 1, 2, 21, 22, 23, 12, 13, 14, 3, 4, 5, 24, 25, 26, 15, 16, 17, 6, 7, 8 };
+
+    // Height stays fixed while x and depth turn. The new (x, d) comes from the old (2-d, x);
+    // for example, n=1 reads 5.
+    private static readonly int[] sourceRotateY = { 2, 5, 8, 1, 4, 7, 0, 3, 6, 11, 14, 17, 10, 13, 16, 9, 12, 15, 20, 23, 26, 19, 22, 25, 18, 21, 24 };
     
     // Start is called before the first frame update
     void Start()
@@ -187,25 +196,14 @@
     {
         //rotate90z
 
-        int n;
-        List<bool> list_rotated = new List<bool>();
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated.Add(false);
-        }
-
-        // Cell n takes the state of cell source[n]. x stays fixed while height and depth turn
-        // about centre cell 13. The new (h, d) comes from the old (2-d, h); for example, n=3 (h0,
-        // d1) reads 9 (h1, d0).
-        List<int> source = new List<int>() { 18, 19, 20, 9, 10, 11, 0, 1, 2, 21, 22, 23, 12, 13, 14, 3, 4, 5, 24, 25, 26, 15, 16, 17, 6, 7, 8 };
-
         // States are copied first, because writing in place would read cells that were already
         // overwritten.
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated[n] = list_block[source[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
+        bool[] list_rotated = new bool[27];
+        for (int n = 0; n < 27; n++)
+        {
+            list_rotated[n] = list_block[sourceRotateX[n]].activeInHierarchy;
+        }
+        for (int n = 0; n < 27; n++)
         {
             list_block[n].SetActive(list_rotated[n]);
         }
@@ -213,28 +211,16 @@
 
     /// <summary>
     /// Computes the same turn as RotateX into list_dummy without touching visible cells, so the
-    /// result can be tested before it is applied. This table must match the one in RotateX.
+    /// result can be tested before it is applied. It uses the same table as RotateX.
     /// </summary>
     public void DummyRotateX()
     {
         //dummy True=Active
 
-        int n;
-        List<bool> list_rotated = new List<bool>();
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated.Add(false);
-        }
-
-        List<int> source = new List<int>() { 18, 19, 20, 9, 10, 11, 0, 1, 2, 21, 22, 23, 12, 13, 14, 3, 4, 5, 24, 25, 26, 15, 16, 17, 6, 7, 8 };
-
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated[n] = list_block[source[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
-        {
-            list_dummy[n] = list_rotated[n];
+        // Reads only list_block and writes only list_dummy, so no temporary copy is needed.
+        for (int n = 0; n < 27; n++)
+        {
+            list_dummy[n] = list_block[sourceRotateX[n]].activeInHierarchy;
         }
     }
 
@@ -242,49 +228,27 @@
     {
         //rotate90x
 
-        int n;
-        List<bool> list_rotated = new List<bool>();
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated.Add(false);
-        }
-
-        // Height stays fixed while x and depth turn. The new (x, d) comes from the old (2-d, x);
-        // for example, n=1 reads 5.
-        List<int> source = new List<int>() { 2, 5, 8, 1, 4, 7, 0, 3, 6, 11, 14, 17, 10, 13, 16, 9, 12, 15, 20, 23, 26, 19, 22, 25, 18, 21, 24 };
-
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated[n] = list_block[source[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
+        bool[] list_rotated = new bool[27];
+        for (int n = 0; n < 27; n++)
+        {
+            list_rotated[n] = list_block[sourceRotateY[n]].activeInHierarchy;
+        }
+        for (int n = 0; n < 27; n++)
         {
             list_block[n].SetActive(list_rotated[n]);
         }
     }
 
     /// <summary>
-    /// A dry run of RotateY into list_dummy. This table must match the one in RotateY.
+    /// A dry run of RotateY into list_dummy. It uses the same table as RotateY.
     /// </summary>
     public void DummyRotateY()
     {
         //dummy True=Active
 
-        int n;
-        List<bool> list_rotated = new List<bool>();
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated.Add(false);
-        }
-
-        List<int> source = new List<int>() { 2, 5, 8, 1, 4, 7, 0, 3, 6, 11, 14, 17, 10, 13, 16, 9, 12, 15, 20, 23, 26, 19, 22, 25, 18, 21, 24 };
-        for (n = 0; n < 27; n++)
-        {
-            list_rotated[n] = list_block[source[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
-        {
-            list_dummy[n] = list_rotated[n];
+        for (int n = 0; n < 27; n++)
+        {
+            list_dummy[n] = list_block[sourceRotateY[n]].activeInHierarchy;
         }
     }
 
